The wishlists page is harder to maintain than it should be. The whole card layout and its tap handling sit inside the constructor. The tap handler gets the tapped wishlist through a separately bound command parameter, which needs a comment to explain it. The create and load paths each carry their own copy of the catch-and-alert logic. The page title and button caption strings also appear twice each. Please simplify the page so each of these exists once. Everything the user sees and does must stay the same.

The constructor does three jobs. It sets up the page, builds a full card template inline as a lambda passed to DataTemplate, and assembles the header grid. The template lambda is the largest block in the class. It creates a title label bound to WishlistDto.Title, a caption, a bordered card, and a TapGestureRecognizer. The tap handler reads e.Parameter and pattern-matches it to WishlistDto. That only works because a second line binds CommandParameterProperty to ".". A comment then has to explain the link between those two lines.

That indirection is unnecessary. CollectionView sets the root view of each template instance to have the item as its BindingContext, so the border already holds the WishlistDto. If the handler reads border.BindingContext directly, the CommandParameter binding and its comment can go. The handler no longer depends on a second binding being present, and there is one fewer thing to keep in sync. The navigation target stays exactly as it is: for a card whose WishlistDto has Id 7, the route is "wishlist?id=7" both today and afterwards. Only the way the handler finds the item changes.

I want the card builder out of the constructor as a private static method that returns the Border, and I will pass it to DataTemplate as a method group. DataTemplate takes a Func<object>, and a method returning a reference type like Border converts to that through return-type covariance, so no wrapping lambda is needed. The method uses nothing from the instance. Making it static records that a card depends only on the item it is bound to, not on the page's API client or list.

The second duplication is in error handling. CreateWishlistAsync and Reload each wrap one API call in a try, catch any Exception, and show DisplayAlert with a page-specific title, ex.Message and "OK". The create path then also has to return early from inside the catch, so that the reload after it is skipped. A small helper fits this. It takes the failure title and a Func<Task>, awaits it, returns true on success, and shows the alert and returns false on failure. The create path becomes a single condition: reload only when the helper reports success. Reload becomes a single call that assigns ItemsSource inside the delegate.

I also considered having each API call return its result through a generic helper. Reload needs the list and create needs nothing, so a generic version would complicate the create side for no gain. Assigning ItemsSource inside the lambda keeps one non-generic helper that covers both callers. For the create call I wrap it as an async lambda that awaits _api.CreateWishlistAsync(title) and drops the result. That compiles whether the client method returns a plain Task, a Task of some DTO, or another awaitable, so I don't need to rely on its exact return type.

A third possible cleanup is to route both "New wishlist" buttons through one named handler method. The header button's Clicked is an EventHandler, but I don't know the exact delegate type that NorveRiaTheme.EmptyState takes for its callback. It is probably EventHandler, but that would still have to be checked, and an async void method group would not fit a Task-returning delegate. So I leave those two small lambdas alone. They are one-liners that already delegate to CreateWishlistAsync, so little is lost.

The string duplication is simpler. "Wishlists" appears as the page Title and again in NorveRiaTheme.PageTitle. "New wishlist" appears as the empty view's button text and again in PrimaryButton. I add two private constants and use each twice. That keeps the navigation title and the on-page heading from drifting apart if someone renames one. The constants are private, and the shell registers this page by the route "wishlists" with DI providing the instance, so nothing outside depends on these names.

Behaviour has to stay identical, so I check each path. If the prompt returns null or whitespace, the early return still happens before any API call. If the create succeeds, Reload runs as before. Suppose the create throws an exception whose message is "Network error". Today the alert reads "Couldn’t create wishlist" with "Network error", then the method returns without reloading. With the helper the same alert appears, the helper returns false, and the reload is skipped, so the list stays as it was. If the load throws, the same "Couldn’t load wishlists" alert appears and ItemsSource is left untouched, because the assignment sits after the await inside the delegate and never runs. Nothing escapes Reload either way, so OnAppearing, which is async void, still cannot raise an unobserved exception.

Two comments need updating. The comment inside CreateWishlistAsync says the method returns after the alert. Now the helper shows the alert and the condition skips the reload, so I reword it. The summary on OnAppearing says Reload catches its own exceptions. Strictly, Reload now hands that to the helper, so I reword it to say Reload reports its own failures as alerts, which stays true. The file header comment stays accurate as written.

On nullability, title is captured by the create lambda after the string.IsNullOrWhiteSpace check. That check is annotated so the compiler knows title is non-null past it, and since title is never reassigned the captured value is the checked one. In BuildCard, the tap handler closes over the border local, which is declared before the handler is attached, so the reference is valid by the time any tap arrives.

For tests, the useful pins are these. Tapping a card navigates to "wishlist?id=" followed by that card's item Id. A failing create shows the create-specific alert and does not call GetWishlistsAsync again. A failing load shows the load-specific alert and leaves ItemsSource unchanged. A cancelled or blank prompt sends nothing to the API. Together these cover everything the refactor touches, and each held before the change.

@@ -16,45 +16,21 @@
     private readonly NorveRiaApiClient _api;
     private readonly CollectionView _list = new();
 
+    private const string PageName = "Wishlists";
+    private const string NewWishlistLabel = "New wishlist";
+
     public WishlistsPage(NorveRiaApiClient api)
     {
         _api = api;
-        Title = "Wishlists";
+        Title = PageName;
         BackgroundColor = NorveRiaTheme.Cream;
 
         // The empty view shows whenever ItemsSource is null or empty, so this prompt is also
         // visible until the first load finishes.
-        _list.EmptyView = NorveRiaTheme.EmptyState("No wishlists yet", "Create one for birthdays, holidays, or everyday wants.", "New wishlist", async (_, _) => await CreateWishlistAsync());
-        _list.ItemTemplate = new DataTemplate(() =>
-        {
-            var title = new Label { FontFamily = "OutfitSemiBold", FontSize = 16, TextColor = NorveRiaTheme.Ink };
-            title.SetBinding(Label.TextProperty, nameof(WishlistDto.Title));
-            var sub = NorveRiaTheme.Caption("Tap to open");
-            var cardStack = new VerticalStackLayout { Spacing = 4, Children = { title, sub } };
-            var border = new Border
-            {
-                Stroke = NorveRiaTheme.Line,
-                StrokeThickness = 1,
-                BackgroundColor = NorveRiaTheme.Surface,
-                Padding = new Thickness(16),
-                Margin = new Thickness(0, 0, 0, 10),
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 14 },
-                Content = cardStack
-            };
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += async (_, e) =>
-            {
-                if (e.Parameter is WishlistDto w)
-                    await Shell.Current.GoToAsync($"wishlist?id={w.Id}");
-            };
-            // Binding to "." passes the card's whole WishlistDto as the tap parameter, which the
-            // handler above pattern-matches to read its Id.
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            border.GestureRecognizers.Add(tap);
-            return border;
-        });
+        _list.EmptyView = NorveRiaTheme.EmptyState("No wishlists yet", "Create one for birthdays, holidays, or everyday wants.", NewWishlistLabel, async (_, _) => await CreateWishlistAsync());
+        _list.ItemTemplate = new DataTemplate(BuildCard);
 
-        var newButton = NorveRiaTheme.PrimaryButton("New wishlist");
+        var newButton = NorveRiaTheme.PrimaryButton(NewWishlistLabel);
         newButton.Clicked += async (_, _) => await CreateWishlistAsync();
 
         Content = new Grid
@@ -69,7 +45,7 @@
                     Spacing = 16,
                     Children =
                     {
-                        NorveRiaTheme.PageTitle("Wishlists"),
+                        NorveRiaTheme.PageTitle(PageName),
                         NorveRiaTheme.Body("Lists you share as a couple.", 15),
                         newButton
                     }
@@ -80,8 +56,38 @@
     }
 
     /// <summary>
-    /// The method is async void because it overrides OnAppearing; Reload catches its own
-    /// exceptions, so none escape from here.
+    /// Builds one wishlist card. The card's BindingContext is its WishlistDto, so the tap handler
+    /// reads the Id from there rather than from a separately bound command parameter.
+    /// </summary>
+    private static Border BuildCard()
+    {
+        var title = new Label { FontFamily = "OutfitSemiBold", FontSize = 16, TextColor = NorveRiaTheme.Ink };
+        title.SetBinding(Label.TextProperty, nameof(WishlistDto.Title));
+        var sub = NorveRiaTheme.Caption("Tap to open");
+        var cardStack = new VerticalStackLayout { Spacing = 4, Children = { title, sub } };
+        var border = new Border
+        {
+            Stroke = NorveRiaTheme.Line,
+            StrokeThickness = 1,
+            BackgroundColor = NorveRiaTheme.Surface,
+            Padding = new Thickness(16),
+            Margin = new Thickness(0, 0, 0, 10),
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 14 },
+            Content = cardStack
+        };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (_, _) =>
+        {
+            if (border.BindingContext is WishlistDto w)
+                await Shell.Current.GoToAsync($"wishlist?id={w.Id}");
+        };
+        border.GestureRecognizers.Add(tap);
+        return border;
+    }
+
+    /// <summary>
+    /// The method is async void because it overrides OnAppearing; Reload reports its own
+    /// failures as alerts, so no exceptions escape from here.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -95,16 +101,32 @@
         // A cancelled prompt returns null, and a blank name is also rejected, so nothing is sent.
         if (string.IsNullOrWhiteSpace(title))
             return;
-        // On failure the method returns after the alert and skips the reload, so the list stays as
-        // it was.
-        try { await _api.CreateWishlistAsync(title); }
-        catch (Exception ex) { await DisplayAlert("Couldn’t create wishlist", ex.Message, "OK"); return; }
-        await Reload();
+        // On failure the helper shows the alert and returns false, so the reload is skipped and the
+        // list stays as it was.
+        if (await TryApiAsync("Couldn’t create wishlist", async () => await _api.CreateWishlistAsync(title)))
+            await Reload();
     }
 
     private async Task Reload()
     {
-        try { _list.ItemsSource = await _api.GetWishlistsAsync(); }
-        catch (Exception ex) { await DisplayAlert("Couldn’t load wishlists", ex.Message, "OK"); }
+        await TryApiAsync("Couldn’t load wishlists", async () => _list.ItemsSource = await _api.GetWishlistsAsync());
+    }
+
+    /// <summary>
+    /// Runs one API call and shows any failure as an alert under the given title instead of
+    /// letting it escape. Returns whether the call succeeded.
+    /// </summary>
+    private async Task<bool> TryApiAsync(string failureTitle, Func<Task> call)
+    {
+        try
+        {
+            await call();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert(failureTitle, ex.Message, "OK");
+            return false;
+        }
     }
 }
